The stencil video and the base video are lined up only at the moment playback starts. After that each runs on its own player, so if one stutters or falls behind, the mask stays out of step with the picture for the rest of the clip.

Keep the two aligned for as long as both play. A small gap can be ignored. On a larger one, the video that is ahead should wait briefly for the other, even if that means a short pause in the base video and its sound. Stopping, replaying, looping or one video ending early must never leave a video stuck waiting.

The class plays two videos at once and uses the current stencil frame as the mask for the base frame. That only looks right while both players are at nearly the same point in their clips. The present code takes care of this once, in Play, where each video is started paused and both are then resumed together so that the gap between their start times is small.

Nothing looks at the two positions after that. Update hands over to the base class and does no more. The players decode independently, so a slow read or a dropped stretch on one side opens a gap, and nothing in Update ever closes it. The header comment claims that the back-to-back resume is what makes them stay aligned, which is more than it can deliver: it only makes them start aligned.

The natural cure would be to seek the late player forward, but the XNA VideoPlayer has no seek. It offers Play, Pause, Resume and Stop, and a readable PlayPosition. Calling Play again on both would realign them, but it would throw the viewer back to the beginning. What remains is to pause whichever player is ahead and resume it once the other has reached it, and that is what I do.

I considered treating the stencil purely as a follower and never touching the base player, since a pause there probably also interrupts the sound. That would fix only half the problem, because a stencil that falls behind could never catch up. A wrong mask for the rest of the clip is worse than a hitch of roughly the size of the gap, so I hold either side, and only when the gap is worth it.

The tolerance is 100 milliseconds, about three frames at 30 frames per second. Below that the two positions can differ simply because they are read at slightly different moments, and reacting would cause constant small pauses. Once a hold begins it lasts until the lead is gone completely, not merely until it is back under the tolerance. Otherwise the players would hover at the limit and the holds would keep repeating.

Take a stencil at 5.150 seconds and a base at 5.000. Today Update leaves both running and the mask stays 150 milliseconds early. With the new check the lead is 150 milliseconds, above the limit, so the stencil is paused; when the base reaches 5.150 the lead is zero and the stencil resumes. With the positions swapped the lead is minus 150 milliseconds and the base waits instead. At 5.060 against 5.000 nothing happens in either version.

Looping needs its own thought, because a player set to loop jumps back to zero. In a ten-second clip, a base at 0.020 and a stencil at 9.990 are really 30 milliseconds apart, yet plain subtraction gives 9.970 seconds. A naive rule would freeze the stencil for almost the whole next round. I therefore read any gap above half the base video's duration as one player having wrapped, drop any hold and let both run. The stencil cannot build up such a gap while it is being held, since it stops soon after passing the tolerance.

A wait must also end when there is nothing to wait for. If either player is stopped, the hold is released, so a base video waiting for a stencil that has just ended carries on instead of freezing. For the same reason the base is held only while the stencil is actually playing, and let go if the stencil becomes paused. The one case I do not cover is a stencil that reports itself as playing yet never advances; I accept that, because it would mean the player itself has failed.

I also have to avoid undoing a pause made by somebody else. A hold starts only on a player that is currently playing, and the class remembers which one it paused, so a base player paused from outside is not later resumed by a hold it never had. A useful side effect is that if the base is paused that way, the stencil runs on until it is just over the tolerance ahead, then waits, and continues once the base has caught up.

Stop and Play both have to clear the hold. Stop releases it before halting the stencil, so the base class does not find its player paused by us when its own stop runs; that matters if the stop begins a fade-out instead of ending playback at once. Play starts both videos over, so there I only forget the old hold. BillboardManager creates the manager and calls Play, and both calls keep working as they are.

One thing has to be checked in the base class. Its Update runs before the alignment step, and during a hold on the base video it meets a paused player. It probably only reacts to a stopped one, in which case nothing else is needed, but if it treats a pause specially that reaction would now be triggered. It also matters that the owner calls Update every frame, which it probably does already for the base class's sake; without that call a hold would neither start nor end.

A test should pin down the decisions for given positions and player states: a lead of exactly 100 milliseconds starts no hold, anything above it pauses the leading player, the hold survives a shrinking lead and ends at zero, and a gap of more than half the clip is ignored. It should also stop and replay during a hold in each direction, and let the stencil end while the base waits, checking each time that the base video is not left paused. Real video playback is awkward to automate, so a manual run with a deliberately stalled stencil is a sensible complement.

@@ -2,8 +2,9 @@
  * Plays a base video alongside a stencil video and draws the base frames through the green-screen
  * effect's stencil technique, using the stencil's current frame as a mask. The base class loads
  * the base video; the constructor adds the stencil video and its own player. Play starts both
- * players paused and then resumes them back to back so they stay aligned. Stop halts the stencil
- * before the base stop runs.
+ * players paused and then resumes them back to back so they start aligned. Update keeps them
+ * aligned by pausing whichever player has run ahead until the other catches up. Stop ends any
+ * such wait and halts the stencil before the base stop runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,18 @@
         protected VideoPlayer stencilVideoPlayer;
         protected Video stencilVideo;
         private Color frameColorTint = Color.White;
+
+        // Which player, if any, is paused so that the other can catch up.
+        private enum SyncHold
+        {
+            None,
+            Base,
+            Stencil
+        }
+
+        // Largest gap between the play positions that is left alone, about three frames at 30 fps.
+        private static readonly TimeSpan maxVideoGap = TimeSpan.FromMilliseconds(100);
+        private SyncHold syncHold = SyncHold.None;
 
         public StenciledVideoManager(ContentManager content, string baseVideoFileLocation, string stencilVideoFileLocation)
             : base(content, baseVideoFileLocation)
@@ -50,6 +63,8 @@
         {
             stopDueToSkip = false;
             alphaFactor = 1.0f;
+            // Both videos start over below, so a hold from an earlier run no longer applies.
+            syncHold = SyncHold.None;
             // Starting each video paused and then resuming both together keeps the gap between
             // their start times small.
             vidPlayer.Play(video);
@@ -62,6 +77,8 @@
 
         public override void Stop(bool StoppedOnSkip)
         {
+            // The base class should not find its player paused by a hold.
+            ReleaseSyncHold();
             stencilVideoPlayer.Stop();
             base.Stop(StoppedOnSkip);
         }
@@ -69,6 +86,69 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            AlignVideos();
+        }
+
+        private void AlignVideos()
+        {
+            // Once either video is stopped there is nothing left to wait for.
+            if (vidPlayer.State == MediaState.Stopped || stencilVideoPlayer.State == MediaState.Stopped)
+            {
+                ReleaseSyncHold();
+                return;
+            }
+
+            TimeSpan stencilLead = stencilVideoPlayer.PlayPosition - vidPlayer.PlayPosition;
+
+            // A gap this large means that one player has looped back to the start before the other.
+            if (stencilLead.Duration().Ticks > video.Duration.Ticks / 2)
+            {
+                ReleaseSyncHold();
+                return;
+            }
+
+            bool stencilPlaying = stencilVideoPlayer.State == MediaState.Playing;
+            switch (syncHold)
+            {
+                case SyncHold.Stencil:
+                    if (stencilLead <= TimeSpan.Zero)
+                    {
+                        ReleaseSyncHold();
+                    }
+                    break;
+                case SyncHold.Base:
+                    if (stencilLead >= TimeSpan.Zero || !stencilPlaying)
+                    {
+                        ReleaseSyncHold();
+                    }
+                    break;
+                default:
+                    // Only a playing video is held, so a pause made elsewhere is never undone here.
+                    if (stencilLead > maxVideoGap && stencilPlaying)
+                    {
+                        stencilVideoPlayer.Pause();
+                        syncHold = SyncHold.Stencil;
+                    }
+                    else if (stencilLead < -maxVideoGap && stencilPlaying && vidPlayer.State == MediaState.Playing)
+                    {
+                        vidPlayer.Pause();
+                        syncHold = SyncHold.Base;
+                    }
+                    break;
+            }
+        }
+
+        private void ReleaseSyncHold()
+        {
+            if (syncHold == SyncHold.Base && vidPlayer.State == MediaState.Paused)
+            {
+                vidPlayer.Resume();
+            }
+            else if (syncHold == SyncHold.Stencil && stencilVideoPlayer.State == MediaState.Paused)
+            {
+                stencilVideoPlayer.Resume();
+            }
+            syncHold = SyncHold.None;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle rectangle)
